At startup the plugin sets up its boots, shields, weapons and casters modules one after another, with nothing guarding them. If any one of them throws, for example because an asset it needs is missing, the whole load stops there. No patch is applied, the synced configuration is never finished and the loading line is never written, so every working module is lost because of one broken one. Startup should survive a failing module the way it already survives a failing patch class. The other modules should keep working, the broken module's patches should stay off, and the loading line should name the modules that failed.

Awake calls BootsModule.Initialize, ShieldsModule.Initialize, WeaponsModule.Initialize and CastersModule.Initialize in a row, then PatchEverything, then Synced.Finish(harmony), then the loading line, and last PatchGuard.Guard.Install. None of the four Initialize calls sits in a try. An exception from, say, the casters module leaves Awake at once. The three modules before it have bound their settings, but no Harmony class is ever patched and the synced configuration is never finished. The user sees one stack trace and a plugin that does nothing at all. The casters code alone logs missing bundles and assets in several places, so an exception escaping its Initialize is plausible.

PatchEverything already works the way I want here. Each patch class gets its own try, and a failure is counted and logged while the rest still apply. The module setup needs the same treatment. I keep the four modules in a small table of name and action, in the same order as now, and run each inside its own try. A failing module's name goes into a list, and the error is logged with the exception message, in the same form as the patch errors.

Catching and moving on is not enough, though. A patch class of a module that failed half-way would probably run against state that module never set up, and would throw inside the game instead of at load. So the list of failed modules goes to PatchEverything, which skips every patch class whose namespace is EliteEquipment.<Module> or lies under it. That rests on the modules living in their own namespaces. Awake calls them as Boots.BootsModule and Casters.CastersModule from within EliteEquipment, and the casters files call Plugin.Log without qualification, so this is probably so. Skipped classes are not added to missed, because they did not fail to apply; they were left out on purpose. Classes outside the module namespaces, such as the core ones, are patched as before.

I considered wrapping each module's body in its own try inside the module, but that spreads the same pattern over four files and still gives the plugin no way to hold back the matching patches. A single try around all four calls would also be wrong, because it would drop every module after the failing one. Per-module guarding in the plugin is the smallest change that keeps the order and isolates each failure.

Synced.Finish(harmony) still runs after patching, as before. Settings a failed module managed to bind are then synced like any others, which does no harm, and the locking setting and the other modules' settings keep working. The set of settings a healthy load binds does not change, so nothing a server relies on changes. Lang.Install stays where it is.

The loading line keeps its existing text and its failed-patches suffix. When modules failed, it gains one more suffix naming them in setup order. With every module healthy and every patch applied, it still reads "Loading [EliteEquipment 0.4.2]". If CastersModule.Initialize throws, the present code logs nothing of its own, patches nothing and stops. With the new lines, the error is logged, the boots, shields and weapons patches apply, the casters patch classes are skipped, and the line reads "Loading [EliteEquipment 0.4.2] without the Casters module(s)". If a boots patch class also fails to apply, the line gains " with 1 failed patches, see above" before that suffix.

The failed-module list needs System.Collections.Generic for the List, so I add that using. I write the actions as lambdas over Synced rather than as method groups, so the Initialize methods' exact return type does not matter. The header comment currently says each module receives the configuration and that the modules are set up before their patches are applied. I amend it to mention the guard and the skipped patches, keeping the second point, which stays true.

A test should make one module's Initialize throw and then check three things: the Harmony owner still includes the plugin GUID, the other modules' patches are present while none from the failed namespace is, and the loading line names that module. A second test should pin down that a healthy load patches exactly what it patches today.

@@ -1,10 +1,12 @@
 /*
  * Sets up the plugin when the game loads it. A logger and a synced configuration with a lock
  * setting are made first, then the language hooks are installed. The boots, shields, weapons and
- * casters modules each receive the synced configuration. After that, every patch class in the
- * assembly is applied and the synced configuration is finished with the same Harmony instance, so
- * the modules are set up before their patches are applied.
+ * casters modules each receive the synced configuration, each inside its own guard: a module that
+ * throws is logged and left out while the others carry on. After that, every patch class in the
+ * assembly is applied, except those of a failed module, and the synced configuration is finished
+ * with the same Harmony instance, so the modules are set up before their patches are applied.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,19 +38,52 @@
         var harmony = new Harmony(PluginGuid);
         Lang.Install(harmony, Assembly.GetExecutingAssembly(), PluginName, Logger);
 
-        Boots.BootsModule.Initialize(Synced);
-        Shields.ShieldsModule.Initialize(Synced);
-        Weapons.WeaponsModule.Initialize(Synced);
-        Casters.CastersModule.Initialize(Synced);
-        var missed = PatchEverything(harmony);
+        var failedModules = InitializeModules();
+        var missed = PatchEverything(harmony, failedModules);
         Synced.Finish(harmony);
 
         Log.LogInfo($"Loading [{PluginName} {PluginVersion}]" +
-                    (missed > 0 ? $" with {missed} failed patches, see above" : ""));
+                    (missed > 0 ? $" with {missed} failed patches, see above" : "") +
+                    (failedModules.Count > 0 ? $" without the {string.Join(", ", failedModules)} module(s)" : ""));
         PatchGuard.Guard.Install(harmony, Logger, Assembly.GetExecutingAssembly());
     }
 
-    private static int PatchEverything(Harmony harmony)
+    // Each module is set up inside its own try, like the patch classes below, so a module that
+    // throws leaves the others working; the names of the failed ones are returned in setup order.
+    private static List<string> InitializeModules()
+    {
+        var modules = new (string Name, System.Action Init)[]
+        {
+            ("Boots", () => Boots.BootsModule.Initialize(Synced)),
+            ("Shields", () => Shields.ShieldsModule.Initialize(Synced)),
+            ("Weapons", () => Weapons.WeaponsModule.Initialize(Synced)),
+            ("Casters", () => Casters.CastersModule.Initialize(Synced)),
+        };
+        var failed = new List<string>();
+        foreach (var (name, init) in modules)
+        {
+            try { init(); }
+            catch (System.Exception e)
+            {
+                failed.Add(name);
+                Log.LogError($"Module {name} failed to initialize, its patches are skipped: {e.Message}");
+            }
+        }
+        return failed;
+    }
+
+    private static bool BelongsTo(System.Type type, List<string> modules)
+    {
+        var ns = type.Namespace ?? "";
+        foreach (var name in modules)
+        {
+            var prefix = "EliteEquipment." + name;
+            if (ns == prefix || ns.StartsWith(prefix + ".")) return true;
+        }
+        return false;
+    }
+
+    private static int PatchEverything(Harmony harmony, List<string> failedModules)
     {
         int missed = 0;
         foreach (var type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
@@ -56,6 +91,9 @@
             // Only types that carry a HarmonyPatch attribute, inherited ones included, are
             // patched; the rest of the assembly is skipped.
             if (type.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0) continue;
+            // Patch classes of a module that failed to initialize would act on state it never set
+            // up, so they are left out; they are not counted as failed patches.
+            if (BelongsTo(type, failedModules)) continue;
             // Each class is patched inside its own try, so a failing class is counted and logged
             // while the others still apply.
             try { harmony.CreateClassProcessor(type).Patch(); }
